The pricing report always covers every store. Its "just differences" option therefore keeps a UPC when any two stores disagree, even if the stores a buyer cares about all charge the same. Let a caller limit the report to chosen stores, with the price-point count, the POS-valid check and the returned rows all judged on those stores only; choosing no stores returns no rows. Several store groups should also be comparable over one temporary group, so a caller needs to be able to keep that group after a report and remove it later. Existing calls must behave as they do now.

GetPivotPricing takes a temporary tag id and two flags, and nothing in its signature says which stores matter. The price pairs in cte1 are restricted by the tag and by PriceType 'N', the ProductStore joins in cte3 by UPC and PosValid, and the final where by two thresholds. None of these mentions StoreId, so every question the report answers is a question about all stores at once.

That matters most for justDifferences. It raises the PricePoints threshold from 0 to 1, so a UPC stays only if it has two or more distinct prices. Those distinct prices come from the whole chain, so one outlying store is enough to mark a product as different everywhere.

Take a UPC with DealQty 1 priced 1.99 in store 1, 1.99 in store 2 and 2.49 in store 3. With justDifferences set, the present query counts two price points, 2 > 1 holds, and all three store rows come back, provided the joined rows exist. Someone comparing stores 1 and 2 gets two identical prices labelled with a PricePoints of 2, which is the wrong answer to their question.

The tempting shortcut is to leave the query alone and drop unwanted rows from the DataTable afterwards. The example shows why that fails: the rows for stores 1 and 2 would survive with a count computed from store 3. The restriction has to be in place before the pairs are counted, which means inside cte1, and again in the final where so that only the chosen stores' rows are returned.

The POS-valid side needs the same treatment. justPosValid keeps a UPC when PosValidYesCount is above 0, and that count comes from the pvy join. If a product is valid only in store 3 and the caller asks for stores 1 and 2, it should not pass on the strength of store 3. I put the store condition in the on clauses of both left joins, not in a where, so a product with no matching store row still yields a cte3 row with a count of 0 and the threshold decides as before. The pvn join gets the condition too, so that the two counts describe the same stores.

With the condition in place, the example gives the expected results. For stores 1 and 2, cte1 holds a single pair for that UPC, PricePoints is 1, 1 > 1 is false, and the UPC disappears under justDifferences. For stores 1 and 3 there are two pairs, PricePoints is 2, and exactly those two stores' rows come back. Without justDifferences, stores 1 and 2 still return their two rows, now with a truthful PricePoints of 1.

I considered defining the stores once, as another common table expression joined everywhere. It reads more neatly, but in the unrestricted case it would need a source of all stores, and a price whose store is missing from that source would stop counting towards PricePoints. Existing callers must see no such shift. A textual condition that is simply empty when no stores are given leaves the unrestricted query with the same predicates it has today, so I prefer it, with one small helper that builds it for a given column.

The helper has three cases. A null list means every store and gives an empty string. A list with ids gives a condition such as and pp.StoreId in (1,3), with repeated ids collapsed. An empty list needs its own answer, because an in with nothing between the parentheses is not valid SQL. I read it as "no stores" and emit and 1 = 0, which returns no rows. Treating empty as "all" would be a nasty surprise for a caller whose own selection happens to come out empty.

The second obstacle is the group's lifetime. The command ends by deleting the ProductTag links and the Tag row, so an id serves one call. Comparing three groups of stores over the same UPCs would mean building the same temporary tag three times. Once the report can be narrowed by store, running it repeatedly is the natural use, so I let the caller ask for the group to be kept.

Keeping a group creates a duty to remove it, so the repo also gets DeleteTemporaryGroup, which takes the tag id and an optional transaction like most of the other methods here. It uses the same two statements that the report appends, built in one place, so that the two routes cannot drift apart. Links go before the tag, which is the order the report already uses. It is also useful if a report command fails before reaching its trailing deletes, since the caller still holds the id and can clear the leftovers.

DeleteTemporaryGroup removes whichever tag has the id it is given, just as the report's trailing deletes do. I could make it check the tag's group first, but then it would behave differently from the report for the same id. I keep the two alike and say plainly in the comment that only ids from CreateTemporaryGroup belong there.

Compatibility rests on optional parameters. The store list defaults to null and the keep flag to false, both placed after the existing arguments, so a call with three arguments compiles unchanged, reads every store and still deletes the group at the end. An empty store list combined with the default flag also still deletes the group, because the statements are appended whatever the select returns. AppDb builds this repo from its connection and itself, and the constructor is untouched.

One assumption remains to be checked: I take the store ids as a List of int, which fits a column named StoreId and is probably right, but the column's type should be confirmed against the schema. The comments also need attention, since both the one at the top and the one inside the method say that the report always removes the tag. They have to describe the default and the exception.

Tests should run against a small database with the three-store example. They should pin down that no store list gives three rows with PricePoints 2, that stores 1 and 2 with justDifferences give none, and that stores 1 and 3 give two. A product valid only in store 3 must vanish under justPosValid when only stores 1 and 2 are chosen. An empty list must give no rows and no SQL error. Finally, a kept group must answer a second call and be gone after DeleteTemporaryGroup, while a default call must leave neither the tag nor its links.

@@ -1,9 +1,11 @@
 /*
  * Maintains ProductTag links between tags and UPCs, and builds temporary tags for a pricing
  * report. CreateTemporaryGroup makes a throwaway Tag row and links the given UPCs through batched
- * SQL, then returns the tag id. GetPivotPricing takes that id, returns normal prices per store,
- * and deletes the temporary tag and its links in the same command. The id from the first call is
- * therefore the input to the second.
+ * SQL, then returns the tag id. GetPivotPricing takes that id and returns normal prices per store,
+ * for every store or only for the chosen ones. The id from the first call is therefore the input
+ * to the second. By default GetPivotPricing also deletes the temporary tag and its links in the
+ * same command. A caller that wants several reports over the same UPCs, for example one per group
+ * of stores, can keep the tag and finish with DeleteTemporaryGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 		    return tagId;
 		}
 		
+		// Removes a tag made by CreateTemporaryGroup together with its links. It is needed when
+		// GetPivotPricing was told to keep the group. It removes whichever tag has this id, so
+		// pass only ids that came from CreateTemporaryGroup.
+		public void DeleteTemporaryGroup(int tagId, SqlTransaction tx = null)
+		{
+		    _cn.Execute(GetTempGroupCleanup(tagId), null, tx);
+		}
+
+		private string GetTempGroupCleanup(int tagId)
+		{
+		    // Shared by DeleteTemporaryGroup and GetPivotPricing. The links go before the tag.
+		    return string.Format(@"DELETE FROM ProductTag WHERE TagId = {0}
+DELETE FROM Tag WHERE TagId = {0}
+", tagId);
+		}
+
 		private List<string> GetTempGroupBatches(int tagId, List<string> upcs)
 		{
 		    // Splits the UPCs into groups of 100. For example, 250 UPCs give Ceiling(2.5) = 3
@@ -96,16 +114,37 @@
 			return _cn.Query<ProductTag>(sql, new {p1=tagId,p2=upc}, tx).SingleOrDefault();
 		}
 		
+		// Builds the condition that limits one StoreId column of the report to the chosen stores.
+		private string GetStoreCondition(string column, List<int> storeIds)
+		{
+		    // null means every store, so the query gets no condition at all.
+		    if (storeIds == null)
+		        return "";
+
+		    // "in ()" is not valid SQL, so an empty list becomes a condition that is never true.
+		    if (storeIds.Count == 0)
+		        return "and 1 = 0";
+
+		    return string.Format("and {0} in ({1})", column, string.Join(",", storeIds.Distinct()));
+		}
+
 		// note, assumes N for both price types
-		public DataTable GetPivotPricing(int tempTagId, bool justPosValid, bool justDifferences)
+		// storeIds: the stores to compare; null takes every store, an empty list gives no rows.
+		// keepGroup: leaves the temporary tag in place for another call; the caller then has to
+		// remove it with DeleteTemporaryGroup.
+		public DataTable GetPivotPricing(int tempTagId, bool justPosValid, bool justDifferences,
+			List<int> storeIds = null, bool keepGroup = false)
 		{
 		    // cte1 gets the distinct (DealQty, Price) pairs of 'N' prices for the tagged UPCs, and
 		    // cte2 counts them per UPC as PricePoints. cte3 counts ProductStore rows with PosValid
 		    // 1 and 0. Each result row is one store price; DealQty 3 at 5.00 shows as "3/5.00".
 		    // justPosValid raises the PosValidYesCount threshold from -1 to 0, and justDifferences
 		    // raises the PricePoints threshold from 0 to 1, which keeps only UPCs with two or more
-		    // distinct prices. The trailing deletes remove the temporary tag, so each tag id
-		    // serves one call.
+		    // distinct prices.
+		    // The store condition goes into cte1 and cte3 as well as the final select, so that
+		    // both counts, and not just the returned rows, look at the chosen stores only.
+		    // Unless keepGroup is set, the trailing deletes remove the temporary tag, and the tag
+		    // id then serves one call.
 		    var sql = string.Format(
 			    @";WITH cte1 AS (
 	SELECT
@@ -119,6 +158,7 @@
 		AND pt.TagId = {0}
 	WHERE
 		pp.PriceType = 'N'
+		{3}
 	GROUP BY
 		pp.UPC
 		,pp.DealQty
@@ -143,9 +183,11 @@
 	left outer join ProductStore pvy on
 		pvy.upc = p.upc
 		and pvy.PosValid = 1
+		{4}
 	left outer join ProductStore pvn on 
 		pvn.upc = p.upc
 		and pvn.POSValid = 0
+		{5}
 	inner join cte2 on
 		cte2.upc = p.Upc
 	group by
@@ -185,12 +227,15 @@
 where
 	cte3.PosValidYesCount > {1}
 	and cte2.PricePoints > {2}
-
-DELETE FROM ProductTag WHERE TagId = {0}
-DELETE FROM Tag WHERE TagId = {0}
-",			tempTagId,
+	{3}
+
+{6}",			tempTagId,
 			justPosValid ? 0 : -1,
-			justDifferences ? 1 : 0);
+			justDifferences ? 1 : 0,
+			GetStoreCondition("pp.StoreId", storeIds),
+			GetStoreCondition("pvy.StoreId", storeIds),
+			GetStoreCondition("pvn.StoreId", storeIds),
+			keepGroup ? "" : GetTempGroupCleanup(tempTagId));
 		    
 		    return SqlHelper.ExecuteDataTable(_cn, CommandType.Text, sql);
 		}
